Installing Windows updates leaks COM references on every run. Each update object fetched from the search results, and again from the install collection for the download check and result reporting, is never released. Neither is the identity object read to get each update's ID, or the result object that the download call returns. In a long-running agent that installs on a schedule, these objects linger until garbage collection, sometimes one per search result. Every COM object the install path obtains should be released deterministically, without changing which updates are installed or what is reported.

The install routine is careful with its collection-level COM objects. The session, searcher, search result, update collections, downloader, installer and install result are all declared before the main try, and a single finally block releases them. The per-item result from `installResult.GetUpdateResult(i)` even gets its own finally inside the reporting loop. The per-update objects get no such care, and they are the most numerous.

There are three loops that call `Item(i)`. The selection loop walks every search result with `updates.Item(i)`. The download check walks `toInstall.Item(i)`. The reporting loop walks `toInstall.Item(i)` again. Each call hands back a runtime callable wrapper that holds a reference on an underlying update object, and none of those wrappers is ever passed to `ReleaseComObject`. The expression `update.Identity.UpdateID` also creates an intermediate identity object that is dropped on the floor. The call `downloader.Download()` returns a download result COM object that is discarded without being assigned, so even the finally block cannot reach it.

Take a search that returns 40 applicable updates and a request that selects one ID that is not yet downloaded. Today the selection loop leaves 40 update wrappers and 40 identity wrappers unreleased. The download check adds one more update wrapper. The download call adds one result object. The reporting loop adds one more update wrapper and one more identity wrapper. That is 84 COM references per run left for the garbage collector. With `InstallAll` and nothing applicable, the install path is not reached, but the 40 plus 40 from the selection loop are still leaked. Under the new code, each of those is released as soon as its loop step ends, and the download result goes out with the other objects in the finally block. The installed set, the result codes and the item results stay exactly the same for both inputs.

The header comment says every COM reference is released in one finally block. It does not say that release is left to the finalizer. I am keeping the finally block for the long-lived objects and giving each loop step its own try/finally. Collecting every per-update wrapper into a list and releasing them at the end would also work, but it keeps objects alive longer than needed for no reason. It would also double the bookkeeping in a method that already has ten tracked variables.

In the selection loop the update is either skipped by one of two `continue` statements or added with `toInstall.Add(update)`. A `continue` inside a try runs the finally, so one finally covers all three exits. Releasing the wrapper after adding it to the collection is safe because the collection holds its own COM reference. The later `toInstall.Item(i)` calls get a wrapper over that reference, not the one I released. The EULA acceptance stays inside its own swallowed try, unchanged, now nested one level deeper.

The download check follows the same pattern: fetch, test `IsDownloaded`, add to `toDownload` when needed, release. For the download call, I declare a `downloadResult` variable beside `downloader` before the main try and assign the call's return value to it. I release it in the finally next to the downloader. The result itself still goes uninspected, so download failures keep surfacing through the installer's per-update results as they do now. Checking the download outcome would be a behaviour change and is a separate concern.

In the reporting loop I move the fetch of the update into the existing per-item try and release it in the same finally as `updateResult`. Previously `toInstall.Item(i)` and the ID read sat outside that try. If `Item(i)` throws, the exception still propagates to the outer catch, which produces the same "Failed" outcome as before. The positional pairing between `toInstall.Item(i)` and `GetUpdateResult(i)` is untouched. The comment about the per-item result being released even when a conversion throws now covers the update too.

The identity object is the awkward one, because it lives inside a `SafeString` lambda. I add a small private helper that takes the update, reads `Identity` into a captured variable inside the lambda it passes to `SafeString`, returns `UpdateID`, and releases the identity in a finally. Because the identity read happens inside the same `SafeString` call, a failure on either property falls back to exactly what `SafeString` returned before for `update.Identity.UpdateID`. The ID string is a marshalled copy, so releasing the identity after the return value is computed is safe. I make the helper an instance method rather than static, since `SafeString` and `ReleaseComObject` are defined elsewhere in the class and may well be instance members.

The helper takes a `dynamic` argument, and callers pass a `dynamic` update. That makes the call dynamically bound and its result `dynamic`, which converts to `string` at assignment. The existing `ReleaseComObject(updateResult)` call already dispatches the same way on a `dynamic?` variable from within this class, so private accessibility resolves fine. The `updateId` local keeps its `string` type, so the case-insensitive `selectedIds.Contains(updateId)` lookup behaves as before. An update whose ID reads as empty still fails to match any requested ID.

`ReleaseComObject` is already called with null for steps that were never reached. It probably ignores null and non-COM arguments. That matters here because a loop step can fail before `update` is assigned, leaving it null in the finally.

The release order at the end stays reverse-of-creation. The download result goes just before the downloader that produced it, and the session is still last. I also change the file's header sentence so it no longer claims that every reference goes through one finally block. It now says per-update references are released as each loop step ends and the rest in the finally block.

Nothing a caller sees changes. `WindowsUpdateInstallOutcome.Create` receives the same arguments. The early "No updates selected" exit, logging and report queuing are untouched, and the scheduled-jobs caller gets the same response object shape.

A test for this is hard to write against the real agent. With fake update objects it could pin down two things. First, each object handed out by `Item(i)`, each identity and the download result reaches `ReleaseComObject` exactly once, including on the skip paths and when a conversion in the reporting loop throws. Second, the selected and reported update IDs, counts and result codes match what the current code produces for the same fake search.

@@ -3,7 +3,8 @@
  * calls. It searches with the same criteria a default listing uses, keeps the requested update IDs
  * (or all results), and skips updates that are installed or need a reboot. It accepts pending
  * EULAs, downloads only what is missing and installs quietly, then pairs each installer result
- * with its update. Every COM reference is released in one finally block, the outcome is logged,
+ * with its update. Per-update COM references are released as each loop step ends and the rest in
+ * one finally block, the outcome is logged,
  * and a status report is queued when the request has no schedule ID.
  */
 using System;
@@ -65,6 +66,7 @@
         dynamic? toInstall = null;
         dynamic? toDownload = null;
         dynamic? downloader = null;
+        dynamic? downloadResult = null;
         dynamic? installer = null;
         dynamic? installResult = null;
         object? serviceManager = null;
@@ -99,33 +101,44 @@
             int totalCandidates = Convert.ToInt32(updates.Count);
             for (int i = 0; i < totalCandidates; i++)
             {
-                dynamic update = updates.Item(i);
-                string updateId = SafeString(() => update.Identity.UpdateID);
-                if (!request.InstallAll && (selectedIds == null || !selectedIds.Contains(updateId)))
-                {
-                    continue;
-                }
-
-                // Updates already installed or already waiting on a reboot are never queued again.
-                if (SafeBool(() => update.IsInstalled) || SafeBool(() => update.RebootRequired))
-                {
-                    continue;
-                }
-
-                // A failure to accept the EULA is ignored and the update is still queued, so any
-                // resulting problem shows up in the installer's own per-update result.
+                // Each update fetched from the search results is a COM reference of its own; it is
+                // released when the step ends, whether the update is skipped or queued, because the
+                // collection keeps its own reference to anything added to it.
+                dynamic? update = null;
                 try
                 {
-                    if (!SafeBool(() => update.EulaAccepted))
-                    {
-                        update.AcceptEula();
-                    }
-                }
-                catch
-                {
-                }
-
-                toInstall.Add(update);
+                    update = updates.Item(i);
+                    string updateId = ReadUpdateIdentityId(update);
+                    if (!request.InstallAll && (selectedIds == null || !selectedIds.Contains(updateId)))
+                    {
+                        continue;
+                    }
+
+                    // Updates already installed or already waiting on a reboot are never queued again.
+                    if (SafeBool(() => update.IsInstalled) || SafeBool(() => update.RebootRequired))
+                    {
+                        continue;
+                    }
+
+                    // A failure to accept the EULA is ignored and the update is still queued, so any
+                    // resulting problem shows up in the installer's own per-update result.
+                    try
+                    {
+                        if (!SafeBool(() => update.EulaAccepted))
+                        {
+                            update.AcceptEula();
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    toInstall.Add(update);
+                }
+                finally
+                {
+                    ReleaseComObject(update);
+                }
             }
 
             int installTotal = Convert.ToInt32(toInstall.Count);
@@ -142,10 +155,18 @@
                 toDownload = CreateUpdateCollection();
                 for (int i = 0; i < installTotal; i++)
                 {
-                    dynamic update = toInstall.Item(i);
-                    if (!SafeBool(() => update.IsDownloaded))
-                    {
-                        toDownload.Add(update);
+                    dynamic? update = null;
+                    try
+                    {
+                        update = toInstall.Item(i);
+                        if (!SafeBool(() => update.IsDownloaded))
+                        {
+                            toDownload.Add(update);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(update);
                     }
                 }
 
@@ -153,7 +174,9 @@
                 {
                     downloader = session.CreateUpdateDownloader();
                     downloader.Updates = toDownload;
-                    downloader.Download();
+                    // The download result is a COM object of its own; it is kept so the finally
+                    // block releases it along with the downloader.
+                    downloadResult = downloader.Download();
                 }
 
                 installer = session.CreateUpdateInstaller();
@@ -175,11 +198,12 @@
                 // loop.
                 for (int i = 0; i < installTotal; i++)
                 {
-                    dynamic update = toInstall.Item(i);
-                    string updateId = SafeString(() => update.Identity.UpdateID);
+                    dynamic? update = null;
                     dynamic? updateResult = null;
                     try
                     {
+                        update = toInstall.Item(i);
+                        string updateId = ReadUpdateIdentityId(update);
                         updateResult = installResult.GetUpdateResult(i);
                         itemResults.Add(new WindowsUpdateItemResult(
                             updateId,
@@ -189,9 +213,11 @@
                     }
                     finally
                     {
-                        // The per-item result is released even when a conversion throws; that
-                        // exception reaches the outer catch and discards all item results.
+                        // The update and its per-item result are released even when a conversion
+                        // throws; that exception reaches the outer catch and discards all item
+                        // results.
                         ReleaseComObject(updateResult);
+                        ReleaseComObject(update);
                     }
                 }
 
@@ -211,6 +237,7 @@
             // the other objects came from it.
             ReleaseComObject(installResult);
             ReleaseComObject(installer);
+            ReleaseComObject(downloadResult);
             ReleaseComObject(downloader);
             ReleaseComObject(toDownload);
             ReleaseComObject(toInstall);
@@ -257,4 +284,26 @@
         // after a caught failure.
         return outcome;
     }
+
+    /// <summary>
+    /// Reads an update's ID and releases the identity object fetched to get it. The identity is
+    /// read inside the same SafeString call as the ID, so a failure on either falls back exactly as
+    /// reading update.Identity.UpdateID through SafeString does.
+    /// </summary>
+    private string ReadUpdateIdentityId(dynamic update)
+    {
+        dynamic? identity = null;
+        try
+        {
+            return SafeString(() =>
+            {
+                identity = update.Identity;
+                return identity.UpdateID;
+            });
+        }
+        finally
+        {
+            ReleaseComObject(identity);
+        }
+    }
 }
